Failures of the periodic action are invisible. When the action throws, the exception is caught and dropped, so a job that fails every cycle looks exactly like one that works. Callers should be able to find out when a run fails and see the exception, and the loop should keep running just as it does today.

A cleared action should never count as a failure. Aborting the thread on dispose should not count as one either. A second call to Start should say which thread was started twice. Its exception type should not change.

The loop in ThreadProc calls the action inside a try block whose catch (Exception) is empty. The loop has to survive a failing action, and that part is right. But the only effect of a failure is that nothing happens. A caller such as the package-saving manager, which runs SavePackages every 300 seconds, gets no sign at all if every save throws. The class is the only place that sees the exception, so it is the only place that can pass it on.

I want to keep the swallow-and-continue behaviour and add a way to watch for failures. A public event that takes the exception fits the class best. It costs nothing when no one subscribes, so the existing callers do not change. It also lets each caller decide what a failure means for it. An exception property holding only the last failure would lose every failure but the newest, and callers would have to poll it. Stopping the loop or rethrowing on failure would break the promise in the comment inside ThreadProc that the loop keeps going. I name the event ActionFailed, because subscribers have to refer to it.

Once failures are reported, two things the empty catch used to hide matter. The first is that the current code reads IntervalAction twice: once for the null check and once for the call. The getter takes the lock, but the lock is only held for each single read. So if another thread sets the action to null between the two reads, the call throws a NullReferenceException. Today that vanishes into the empty catch. With reporting it would reach subscribers as a failure that the action never caused. I read the property once into a local and use that local for both the check and the call. Clearing the action then just skips the run, as the comment says a null action should.

The second is Dispose, which calls m_Thread.Abort(). If the abort lands while the action is running, the ThreadAbortException is caught by catch (Exception). The runtime raises it again at the end of the catch, so the thread still ends. But a handler would be told that the action failed when the thread was only being shut down. I add a catch (ThreadAbortException) before the general catch and rethrow it. That keeps the current end-of-thread behaviour and leaves aborts out of the reports.

The handler runs on the background thread, inside the loop. If a subscriber throws, that exception must not escape ThreadProc: an unhandled exception on a background thread ends the process, which is far worse than today's silence. So I raise the event from a small private method. It copies the delegate into a local, returns if there are no subscribers, and calls the handler inside its own try. That try again lets ThreadAbortException through and ignores anything else. A handler that fails still leaves the next run and the sleep in place.

Start gets a small improvement in the same spirit. A second call to m_Thread.Start() throws a ThreadStateException, and its message does not say which of possibly many interval threads was involved. I catch it and throw a new ThreadStateException whose message contains m_Thread.Name and explains that the thread can only be started once. The original exception becomes the inner exception. I keep the type deliberately. Switching to InvalidOperationException would look natural, but ThreadStateException does not derive from it, so any caller catching ThreadStateException today would stop catching it.

The class header comment also has to change. It describes the loop and the locking but says nothing about failures. I add that a failing action does not stop the loop and that its exception reaches ActionFailed subscribers. The comment inside ThreadProc that says exceptions are swallowed would become false, so it now explains why the action is read only once. The constructor comment about Thread.Start running only once stays true. The Interval setter, with its rule of ignoring negative values, is unrelated and stays as it is.

Here is an example. Take a thread built with interval 1 and an action that throws InvalidOperationException("disk full"), with a subscriber that appends each exception to a list. Today each cycle runs the action, drops the exception, sleeps one second and repeats, and the list stays empty. With the new code each cycle adds that same exception object to the list, then sleeps one second, so after about three seconds the list holds about three entries. Now a second example: another thread sets IntervalAction to null just after the local copy is taken. The run still uses the action that was copied, and the next cycle skips the call. Nothing is reported, where the current code could have hit a NullReferenceException in the gap between the two reads.

Several edge cases remain. Subscribing and unsubscribing while the loop runs is safe, because the field-like event is read once into a local before it is called. An action that is null from the start never runs and never reports anything. Interval 0 still runs the action back to back, and a failure at that rate reports on every pass; that is the subscriber's concern. A handler that blocks also delays the next run, just as a slow action does now, and the class header already says the real period includes the run time.

A test should pin down several things. First, a throwing action raises the event with the same exception instance and the run counter keeps rising after it. Second, a handler that throws does not stop later runs. Third, calling Dispose while the action is blocked does not report an abort as a failure. Fourth, calling Start twice throws ThreadStateException and the message contains the thread name. The existing test, which counts increments with a non-throwing action, should pass unchanged.

@@ -2,7 +2,8 @@
  * Runs an action repeatedly on a dedicated background thread, sleeping Interval seconds after each
  * run finishes, so the real period is the action's run time plus the interval. The action and the
  * interval can be swapped while the thread runs; both properties lock one static object shared by
- * every instance.
+ * every instance. An exception thrown by the action does not stop the loop; it is handed to the
+ * ActionFailed subscribers, if any, and the next run follows after the usual sleep.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,12 @@
         private Action m_Action;
         private int m_Interval = 5;
         private Thread m_Thread;
+
+        /// <summary>
+        /// Raised on the background thread whenever the action throws. The loop keeps running
+        /// afterwards; an exception thrown by a handler is ignored so it cannot stop the loop.
+        /// </summary>
+        public event Action<Exception> ActionFailed;
 
         /// <summary>
         /// The thread is only created here; nothing runs until Start, and Thread.Start allows that
@@ -72,7 +79,16 @@
 
         public void Start()
         {
-            m_Thread.Start();
+            try
+            {
+                m_Thread.Start();
+            }
+            catch (ThreadStateException ex)
+            {
+                throw new ThreadStateException(string.Format(
+                    "Interval action thread '{0}' has already been started or has stopped; it can only be started once.",
+                    m_Thread.Name), ex);
+            }
         }
 
 
@@ -85,19 +101,46 @@
         {
             while (true)
             {
+                Action action = IntervalAction;
                 try
                 {
-                    // A null action skips the run but the loop still sleeps, and exceptions are
-                    // swallowed so the loop keeps going.
-                    if (IntervalAction != null)
-                        IntervalAction();
+                    // A null action skips the run but the loop still sleeps. The action is read once
+                    // so that clearing it from another thread cannot cause a spurious failure.
+                    if (action != null)
+                        action();
                 }
-                catch (Exception)
+                catch (ThreadAbortException)
                 {
+                    // Dispose aborts the thread; that is not a failure of the action.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    OnActionFailed(ex);
                 }
 
                 Thread.Sleep(TimeSpan.FromSeconds(Interval));
             }
         }
+
+        private void OnActionFailed(Exception exception)
+        {
+            Action<Exception> handler = ActionFailed;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(exception);
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                // A failing handler must not end the loop; the next run still happens.
+            }
+        }
     }
 }
